AutoLayout can only lay out one image list per call, and one list holds at most 15 paths. An application arranging a larger set of photos has to write its own loop, keep lists and results paired, and invent its own way to stop when the user leaves the screen.

Please add a public call, RunBatch, that takes several image lists and a result for each, applies one shuffle value to all of them, can be cancelled between lists, and reports how many lists were processed. Too few results should be rejected before any layout starts. Run itself must behave as it does today.

Today Run is a thin call: it performs CheckSecurityAccess and then passes one image list, the shuffle value and one result by reference to Interop.Interop.AutoLayoutApi.Run. The comment above that native call says the list is marshalled as 15 fixed paths of 256 characters each. So the unit of work is one list, and a set of more than 15 photos has to be split by the caller before anything can be laid out.

Splitting is unavoidable, because the shape of the list is fixed by the native side and I do not want to touch that. What is avoidable is that each application then writes the same loop, keeps two collections aligned by hand and decides on its own how to abandon the rest. The native call probably takes noticeable time per list, as it analyses photos, so being able to stop between lists matters on a screen the user can leave at any moment.

I take caller-supplied arrays of InputImageList and ResultLayout rather than allocating results inside. Run already expects the caller to provide the result by reference, so handing over ref out_results[done] keeps the same contract, and I need no assumption about how a ResultLayout must be prepared. Accepting a flat list of photo paths and splitting it here would look friendlier, but it would tie this class to the inner fields of InputImageList and make it choose which photos belong together. That choice belongs to the application.

I give it the name RunBatch instead of adding another Run. An overload with arrays would compile without ambiguity for direct calls, but anything that looks Run up by name through reflection would suddenly find two methods. I do not know whether such code exists, and a separate name costs nothing. It also makes the pointer in the documentation of Run easy to write.

For cancellation I use the standard CancellationToken as an optional last parameter, which needs the System.Threading import. The usual habit is to throw OperationCanceledException, but here the lists already laid out are useful, and an exception would not tell the caller how many there are. So the loop tests the token before each list and the method returns the number of lists passed through. A value smaller than the number of lists means it was cancelled. A native call already under way is not interrupted, and the documentation of the new method says that cancellation acts between lists.

Take 40 photos split into lists of 15, 15 and 10. Under the present code the application makes three calls to Run, each with its own list and result, and each going through CheckSecurityAccess. With the new method it passes an array of three lists and an array of three results, the check runs once for that call, and the return value is 3. If the token is cancelled while the first list is being processed, the loop ends before the second, the return value is 1, and only the result at index 0 has been handed to the native side.

The pairing rule deserves an explicit check. With three lists and two results, a bare loop would lay out two lists and then fail on the index of the third, leaving the caller with half a job and an unhelpful exception. CheckBatchArguments rejects this with an ArgumentException before the loop begins, and rejects a missing array in the same place. More results than lists is fine, so an application can reuse a larger array; the spare entries are not touched. An empty array of lists returns 0, after the access check.

If the native call throws for some list, the exception goes straight to the caller, just as Run lets it through, and the results of earlier lists stay in the array. The present Run does not look at anything the native call may return, and the batch loop does not either, so the returned number counts lists passed through and says nothing about the quality of a layout. The body and signature of Run stay as they are; only its summary changes, to say that it handles one list and where to go for several.

Tests should pin down the count and the pairing: three lists give 3 and fill the results in matching order, a token cancelled beforehand gives 0 with no result changed, and two results for three lists raise ArgumentException with both results unchanged. One more case should pass five results for three lists and confirm that the last two are left alone. Since the native library is involved, these probably have to run on a device or an emulator. A comparison of Run and a batch of one list with shuffle 0 would also be worthwhile, if the native layout proves to be repeatable for that value.

@@ -1,6 +1,7 @@
 using System;
 using System.IO;
 using System.Runtime.InteropServices;
+using System.Threading;
 using Tizen.TV.Service.PhotoAnalysis.Interop;
 using Tizen.TV.Security.Privilege;
 
@@ -11,6 +12,7 @@
     /// </summary>
     /// <code>
     /// AutoLayout.Run(ref m_in_imageList, 0, ref m_out_result);
+    /// int done = AutoLayout.RunBatch(m_in_imageLists, 0, m_out_results, token);
     ///</code>
     /// <since_tizen> 5 </since_tizen>
     public static class AutoLayout
@@ -35,6 +37,21 @@
             try { smackLabel = File.ReadAllText("/proc/self/attr/current"); } catch (IOException) { smackLabel = ""; } // no security module here: the check runs unlabelled
             uid = Cynara.GetUid();
         }
+
+        /// <summary>
+        /// Every list of a batch needs a result entry at the same index. Spare result entries are
+        /// allowed.
+        /// </summary>
+        static void CheckBatchArguments(InputImageList[] in_imageLists, ResultLayout[] out_results)
+        {
+            if (in_imageLists == null)
+                throw new ArgumentNullException(nameof(in_imageLists));
+            if (out_results == null)
+                throw new ArgumentNullException(nameof(out_results));
+            if (out_results.Length < in_imageLists.Length)
+                throw new ArgumentException("Fewer result entries than image lists", nameof(out_results));
+        }
+
         static void CheckSecurityAccess()
         {
             int access;
@@ -55,7 +72,7 @@
         }
 
         /// <summary>
-        /// Returns AutoLayout
+        /// Returns AutoLayout for one image list. Use RunBatch for photos that span several lists.
         /// </summary>
         /// <param name="in_imageList">Input Image List</param>
         /// <param name="is_shuffle">shuffle</param>
@@ -73,5 +90,32 @@
             // list is not checked against the array.
             Interop.Interop.AutoLayoutApi.Run(ref in_imageList, is_shuffle, ref out_result);
         }
+
+        /// <summary>
+        /// Runs AutoLayout for several image lists, in order. Cancellation takes effect between
+        /// lists; results of the lists already processed are kept.
+        /// </summary>
+        /// <param name="in_imageLists">Input Image Lists</param>
+        /// <param name="is_shuffle">shuffle, applied to every list</param>
+        /// <param name="out_results">Output Results, one for each list at the same index</param>
+        /// <param name="cancellation">Stops the batch before the next list</param>
+        /// <returns>Number of lists processed, less than the number given if cancelled</returns>
+        /// <privilege>http://tizen.org/privilege/internal/default/platform</privilege>
+        /// <exception cref="MethodAccessException">In case the caller is denied access.</exception>
+        /// <exception cref="ArgumentException">In case an array is missing or there are too few results.</exception>
+        public static int RunBatch(InputImageList[] in_imageLists, int is_shuffle, ResultLayout[] out_results, CancellationToken cancellation = default(CancellationToken))
+        {
+            // One check for each call, as in Run.
+            CheckSecurityAccess();
+            CheckBatchArguments(in_imageLists, out_results);
+
+            int done = 0;
+            while (done < in_imageLists.Length && !cancellation.IsCancellationRequested)
+            {
+                Interop.Interop.AutoLayoutApi.Run(ref in_imageLists[done], is_shuffle, ref out_results[done]);
+                done++;
+            }
+            return done;
+        }
     }
 }
